When another player picks up a bone and then leaves the game while still carrying it, that bone is gone for everyone who stays. It remains marked as taken by someone who no longer exists, and nothing returns it unless some later bone event happens to reuse it. Bones are the only way up the wall, so each loss can make the climb impossible.

A bone whose carrier has left should turn up on the floor again after a short wait, visible and free to take. Several bones returned together must not land on top of each other. Bones carried by players who are still present must not be affected.

A bone is in one of four states, and Longe is the one for a bone that another player took. Its description says exactly how it ends: the bone is taken or parked until Remoto reuses it. So the way out is a network event. The Dono byte beside it records who took the bone, with 255 meaning that no other player is recorded.

That works while the taker is around to drop the bone or stick it in the wall. If the taker leaves the game with the bone in hand, the closing event probably never comes. The bone keeps state Longe and a Dono that matches nobody. The drawing code most likely hides a parked bone without a present owner, so the players who stay see a room that is simply one bone short.

The cause is that the state only listens and never checks whether the player it waits for still exists. Quadro already runs every frame and receives dt, so that is the natural place to check. I want a small pass over the bones there, called RecolherOrfaos, that looks up the taker through Bracos.DoJogador and measures how long the lookup has come back empty.

I put the call before the branch that deals with the local player being hidden or outside the room. Somebody who is not in the room at that moment should still have the bone back when they walk in, and the clocks of different players should run roughly together. The one condition is that the local player exists. While l is null the player table itself may not be ready, and an empty lookup then says nothing about who left.

Returning the bone at the first empty lookup would be simpler, but a single missed lookup while a player is being set up would drop a bone that is really in somebody's hand. A wait of 2 seconds, held in OrfaoEspera, covers that. The count lives on the bone as SemDono and goes back to zero as soon as the taker is found, so only an unbroken absence counts. It also goes back to zero for any bone that is not parked with a known taker.

Take a bone with Dono 7 where player 7 has left, and frames of 0.02 s. Today it is Longe with Dono 7 after one second, and still so after ten minutes if no event touches it. With the pass, SemDono climbs by 0.02 per frame and reaches the limit after about a hundred frames. The bone then becomes Chao with Dono 255. If the lookup fails for only 1.5 s and then finds player 7, the count returns to zero and nothing else changes.

The landing spot comes from o.Pos, which I understand to remain at the place where the bone was taken, since the carried sprite follows the hand without writing to it. That suits the purpose better than the last known hand position. Each client sees a remote hand slightly differently, while the place of pickup travels in the event and is nearly the same everywhere. PontoNoChao keeps the result inside the floor, with Y no higher than 0.4 below the wall base, so a bone pulled from the wall ends up at its foot.

That clamp creates a collision I have to deal with. Two players who are climbing may each carry a bone pulled from one column, say at X 2, one 1.25 and one 2.4 above the wall base. Both clamp to X 2 and 0.4 below the base, the very same point, and would look like a single bone. So PontoLivreNoChao tries the clamped point first and then moves sideways in multiples of 0.45, right before left. In a room wide enough, the first bone lands at X 2 and the second at X 2.45.

A spot counts as taken when OssoPerto finds a bone closer than 0.4, which is a little under the gap, so a neighbour one step away never blocks. The bone being returned is still Longe during the search and therefore cannot block itself. Every candidate goes through PontoNoChao again. Near a side wall an offset can collapse back onto an occupied point, but the next one on the other side gets its chance. After nine tries the clamped point is used regardless, because an overlapping bone is better than a missing one.

I considered having one client announce the return as an ordinary drop. There is no obvious client to choose, and if all of them announced it, each message would probably be treated as a separate bone and the room would fill with copies. Letting each client reach the same conclusion alone needs no new message and leaves the protocol as it is. The price is that clients may return the bone a few frames apart, which I accept.

Two kinds of bone stay as they are. A parked bone with Dono 255 has no known taker, so there is nobody whose absence could be checked, and it keeps waiting for Remoto. A taker who exists but is hidden still counts as present; that player's own client runs the same Quadro and drops the bones in its hands when its player is not visible. What I still have to check is that Bracos.DoJogador really returns null for someone who has left, as opposed to a stale entry, since the whole pass rests on that.

Tests should take a floor bone through Remoto with an id that belongs to nobody, run Quadro for a little under 2 seconds and find NoChao one lower, then run past the limit and find it restored. A second case takes the same bone for a player who is present and checks that it stays taken over a longer run. A third takes two wall bones from the same X for a missing player and checks that both return to the floor at distinct points, at least 0.4 apart.

@@ -4,7 +4,8 @@
  * built on them. Each frame Quadro reads the local player's arms: Mao detects grip edges per hand,
  * EscaladaFacil turns a sustained upward push into a Passo, and Balancar moves the body while a
  * hang is active. Changes go out through RedeBracos.MandarQueda and other players' changes come
- * back through Remoto. Colocar turns each bone's state into sprite placement. All state is static,
+ * back through Remoto. RecolherOrfaos returns bones to the floor when the player who took them is
+ * gone. Colocar turns each bone's state into sprite placement. All state is static,
  * so Montar must supply a root before Novo creates anything, and Limpar or Montar resets it.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Chao is on the floor, NaMao is held by a local hand, Fincado is stuck in the wall, and Longe
-    /// is taken by another player or parked until Remoto reuses it.
+    /// is taken by another player or parked, until Remoto reuses it or RecolherOrfaos returns it.
     /// </summary>
     private enum Estado { Chao, NaMao, Fincado, Longe }
 
@@ -55,6 +56,11 @@
         /// </summary>
         public bool DonoD;
         public byte Dono = 255;   // 255=sou eu; senão o player.id que pegou
+        /// <summary>
+        /// Seconds in a row that the player in Dono could not be found. Only RecolherOrfaos uses
+        /// it.
+        /// </summary>
+        public float SemDono;
     }
 
     // Com a outra mão num osso fincado: o corpo pende, balança e dá pra escalar.
@@ -117,6 +123,15 @@
     /// Vertical gap between a bone and the next one placed above it.
     /// </summary>
     private const float PassoAltura = 1.15f;
+    /// <summary>
+    /// Seconds a taker must be missing before the bone returns to the floor, so that a short gap
+    /// in the player lookup does not drop a bone that is still being carried.
+    /// </summary>
+    private const float OrfaoEspera = 2f;
+    /// <summary>
+    /// Sideways gap between the floor spots tried for a returning bone.
+    /// </summary>
+    private const float OrfaoVao = 0.45f;
 
     /// <summary>
     /// Running counters shown by Resumo.
@@ -235,6 +250,9 @@
     {
         if (_raiz == null) return;
         var l = Bracos.Local;
+        // Runs before the room check, so bones also come back while the local player is elsewhere.
+        // Without a local player the lookup may not be ready, and nobody is judged as gone.
+        if (l != null) RecolherOrfaos(dt);
         // When the local player is missing, hidden or outside the room, every bone in a local hand
         // is clamped onto the floor and broadcast as dropped, and any hang ends with its anchor
         // cleared.
@@ -675,6 +693,50 @@
                       Mathf.Clamp(p.Y, sala.yMin + 0.35f, sala.yMax - 0.4f));
     }
 
+    // Acha um lugar no chão sem outro osso em cima.
+    private static V2 PontoLivreNoChao(V2 p)
+    {
+        // Bones pulled from the same column of the wall all clamp to one floor point, so the spots
+        // beside it are tried too: 0, +1, -1, +2, -2... gaps, each clamped into the room.
+        var meio = PontoNoChao(p);
+        for (int k = 0; k < 9; k++)
+        {
+            int n = (k + 1) / 2;
+            float desvio = (k % 2 == 1 ? n : -n) * OrfaoVao;
+            var tenta = PontoNoChao(meio + new V2(desvio, 0));
+            // Slightly less than the gap, so a bone one spot away does not block this one.
+            if (!OssoPerto(tenta, OrfaoVao - 0.05f)) return tenta;
+        }
+        // Everything around is taken: overlapping is better than losing the bone.
+        return meio;
+    }
+
+    // Osso levado por quem já saiu do jogo: volta sozinho pro chão.
+    private static void RecolherOrfaos(float dt)
+    {
+        foreach (var o in _ossos)
+        {
+            // Only a parked bone with a known taker can be orphaned. A taker who is merely hidden
+            // still exists and keeps the bone.
+            if (o.E != Estado.Longe || o.Dono == 255 || Bracos.DoJogador(o.Dono) != null)
+            {
+                o.SemDono = 0;
+                continue;
+            }
+            o.SemDono += dt;
+            if (o.SemDono < OrfaoEspera) continue;
+
+            // Pos is still the spot where the bone was taken, which is about the same on every
+            // client. Each one returns the bone by itself, so nothing is broadcast.
+            o.Pos = PontoLivreNoChao(o.Pos);
+            o.E = Estado.Chao;
+            o.Dono = 255;
+            o.SemDono = 0;
+            Ultimo = "o osso de quem saiu voltou pro chão";
+            Colocar(o, null);
+        }
+    }
+
     private static void Pendurar(BracosDoJogador l, Osso o, BracoFisica br, float H, bool animar = false)
     {
         var antigo = _pend;
